Processed photos are always written as JPEG at whatever quality the encoder picks by default. Sites that want smaller uploads, or sharper images for claims work, have no way to change this. The resize options can change the pixel size, but not the compression. Please add a configuration setting that sets the JPEG quality on a scale of 1 to 100. When the setting is absent, empty, unparseable or out of range, output must stay byte-for-byte what it is today, so that existing installations see no difference until they opt in.

ImageTransforms ends by creating a MemoryStream and calling originalImage.Save(newImageStream, ImageFormat.Jpeg). A comment says the output is always JPEG, whatever the input was. That overload gives GDI+ no encoder parameters, so the JPEG encoder uses its built-in default quality every time. Nothing in the configuration reaches that choice. The other knobs in this method, such as resize dimensions, aspect ratio, padding, stamp position and font size, all come from GlobalInst.Config, so compression is the one part of the output that a site cannot tune.

The gap matters because resizing and compression are separate levers. A site that keeps full resolution but wants smaller files, or one that resizes down and wants to avoid extra artefacts around the stamp text, currently has no way to do either. The stamp is black text with a thin white outline. Fine edges like that are exactly what JPEG compression blurs first, so quality is a real concern for this method.

I want one new setting, AttJpegQuality, read the same way the other settings are read, through GlobalInst.Config.ReadSetting with an empty default. The prefix matches the existing "Att" naming. When it holds an integer from 1 to 100, the image is saved with an explicit Encoder.Quality parameter. In every other case the existing Save(stream, ImageFormat.Jpeg) call runs unchanged. That fallback is the key decision. The font-size parser swaps bad values for a concrete number (24), but there is no concrete number I could pick for quality that is guaranteed to reproduce today's bytes. Falling back to the same call the code makes now is the only way to guarantee that installations without the setting see identical output.

Parsing goes into a small private helper next to ParseFontSizeFromSettings and follows its style: Convert.ToInt32 inside a try/catch, with an explicit range check. It returns 0 to mean "not configured", because 0 is not a valid quality here. An empty or missing setting short-circuits before Convert.ToInt32. That keeps the common case free of a thrown and swallowed exception, which is cheap to avoid since this method runs once per photo. I accept 1 to 100 inclusive. GDI+ quality is defined on 0–100, but 0 produces almost unusable images and is much more likely to be a typo or a placeholder than a deliberate choice. Treating it as unset is the safer reading, and I will say so in the comment.

Writing with parameters needs an ImageCodecInfo for JPEG. The standard way to get one is to search ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid. System.Linq is already imported, so FirstOrDefault keeps this short. I put it in a second private helper so the save block stays readable. If no JPEG encoder is found, which should not happen on a normal system, the helper returns null and the code drops back to the plain ImageFormat.Jpeg save instead of failing the photo. The helper is only consulted when a quality was actually configured, so the default path does no extra work.

EncoderParameters and the EncoderParameter it holds are both IDisposable. I wrap EncoderParameters in a using block inside the existing try. Disposing the collection releases the parameter it contains. Keeping the save inside that try means the existing catch still logs and rethrows any save failure, and the finally still disposes the graphics, path, font family and bitmap exactly as it does now. I pass the quality as a long because the Encoder.Quality parameter expects a 64-bit value. The EncoderParameter(Encoder, long) constructor matches that directly.

I considered letting the quality also decide whether to save at all as JPEG, or adding a format setting. That would change the stored format that callers and downstream upload code probably rely on. The comment and the task are explicit that output stays JPEG, so I leave the format alone and only tune compression. I also considered putting the quality read at the top of ImageTransforms with the other setting reads. Reading it just before the save keeps it next to the only code that uses it, and the resize and stamp sections stay untouched.

The summary comment on ImageTransforms currently says it adds the watermark and resizes. I will extend it to mention that the result is saved as JPEG at the configured quality, so a reader looking at the method signature learns about the new setting. The inline comment above the save also needs extending: its "Always saved as JPEG" claim stays true, and it should now also explain when the explicit quality applies and when the encoder default is kept.

Here are some concrete cases. With no AttJpegQuality entry, ReadSetting returns "", the helper returns 0, the encoder lookup is skipped, and Save(newImageStream, ImageFormat.Jpeg) runs exactly as before, so the same bytes come out. With AttJpegQuality set to "85", the helper returns 85, the JPEG codec is found, and the image is saved with Quality 85. With "150", "0", "-5" or "high", the helper returns 0 and the image is saved at the default as before. Convert.ToInt32 tolerates surrounding whitespace, so " 70 " is accepted as 70, which seems like the right leniency for hand-edited configuration.

Callers should be unaffected. BatchLoader passes a stream and a stamp string and receives a MemoryStream as before. The signature, the return type, the exception behaviour on a failed save, and the JPEG output format are all unchanged. The existing tests that run ImageTransforms on a 400×200 JPEG and read the result back as a Bitmap still get a decodable JPEG of the same size whether or not the setting is present. ResizeImage and CreateImageStamp are not involved.

For tests, the valuable assertions are about the fallback and the effect. With the setting absent, the output should equal what the plain ImageFormat.Jpeg save gives for the same input. With the setting at a low value such as 10, the stream should be noticeably smaller than with 95 for the same source image, while still decoding to the same width and height. With an out-of-range or non-numeric value, the output should match the unset case. A test that checks the result still decodes as JPEG, by looking at RawFormat on the reloaded bitmap, would also protect the "always JPEG" promise.

The remaining risk is small. GetImageEncoders allocates a small array per call, which is negligible next to decoding, redrawing and encoding a photo, so I see no reason to cache it and add shared state to a static class. If the configuration layer ever returns null instead of "" for a missing key, string.IsNullOrEmpty covers that too. The change stays confined to the save step and two private helpers.

@@ -12,7 +12,8 @@
 {
     public class ImageProcessing
     {
-        /// <summary> Transforms photo adding watermark and resizing </summary>
+        /// <summary> Transforms photo adding watermark and resizing, then saves it as JPEG at the
+        /// quality set by AttJpegQuality, or at the encoder's default when that is not set </summary>
         public static MemoryStream ImageTransforms(MemoryStream imageStream, string imageStampStr)
         {
             // The input stream is not disposed here; the bitmap is disposed in the finally block.
@@ -71,8 +72,22 @@
             try
             {
                 newImageStream = new MemoryStream();
-                // Always saved as JPEG, whatever the input was.
-                originalImage.Save(newImageStream, ImageFormat.Jpeg);
+                // Always saved as JPEG, whatever the input was. A valid AttJpegQuality (1..100) sets
+                // the compression level; otherwise the encoder's own default quality is kept.
+                int jpegQuality = ParseJpegQualityFromSettings();
+                ImageCodecInfo jpegEncoder = jpegQuality > 0 ? GetJpegEncoder() : null;
+                if (jpegEncoder != null)
+                {
+                    using (var encoderParameters = new EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+                        originalImage.Save(newImageStream, jpegEncoder, encoderParameters);
+                    }
+                }
+                else
+                {
+                    originalImage.Save(newImageStream, ImageFormat.Jpeg);
+                }
             }
             catch (Exception ex)
             {
@@ -157,6 +172,36 @@
 
             return fontSize;
 
+        }
+
+        /// <summary> Reads the JPEG quality setting; 0 means none is set and the default is used </summary>
+        private static int ParseJpegQualityFromSettings()
+        {
+            string qualitySetting = GlobalInst.Config.ReadSetting("AttJpegQuality", "");
+            // An empty setting keeps the encoder's default quality, as before the option existed.
+            if (string.IsNullOrEmpty(qualitySetting)) return 0;
+
+            int quality;
+            try
+            {
+                quality = Convert.ToInt32(qualitySetting);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // Values outside 1..100, including 0, are treated as unset rather than clamped.
+            if (quality < 1 || quality > 100) return 0;
+
+            return quality;
+        }
+
+        /// <summary> Finds the installed JPEG encoder, or null when there is none </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            // Without an encoder the caller falls back to the plain ImageFormat.Jpeg save.
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
         }
 
         /// <summary> Resize the image to the specified width and height. </summary>
